The six residual stock recipes each write out the same three work phases in full. Each also gives its material weight twice: once as the quantity consumed and once inside the descriptive text beside it. Rewording an echo or retiming a step means six matching edits, and a weight can be changed while its description keeps the old figure. I want the common work phases defined in one place, and each material description to always agree with the quantity and material it describes. Every recipe must come out exactly as it does today, with the same texts, durations, weights and quality settings.

Each of the six builders fills a definition from one object initializer, and in every one the `Phases` array is the same: a 30 step for inspecting the stock and laying out the work, a 45 step for shaping and fitting with `$t1`, and a 45 step for finishing and setting aside `$p1`. All of them use `ExertionLevel.Stasis` and 0.0. Nothing in those three entries depends on which recipe they sit in. They are one piece of knowledge held in six places.

The cost shows as soon as someone wants to change a step. Making the shaping step longer, or rewording the botch line, takes six matching changes. If one is missed, the result still compiles and still produces a recipe, only one that quietly differs from its neighbours. The header comment already concedes the point by saying such changes have to be made in all six by hand.

The input blocks have a different problem. The satchel passes 390 and `leather` to `CatalogueCommodityRecipeInput`, then sets `Compatibility` to a projection whose text is the separate literal "390 grams of leather". The comment there says outright that nothing derives one from the other. The other five do the same with 270, 975, 195, 21375 and 68, and each carries its own reminder to keep the figures equal. A comment that asks a person to keep two literals in step is a good sign that the code should do it.

I deal with both through two private helpers at the top of the class. `ResidualStockAssemblyPhases` returns the three phases, and `ResidualStockCommodityInput` takes grams and a material and returns the finished input. Each builder then says only what is particular to it, which on the input side is a number and a material name. The projection text is composed from the same two arguments that reach the constructor, so the two cannot drift apart.

The larger alternative is one builder that takes a name, a material, a weight and a product reference and returns the whole definition. I decide against it. The gate, the checks and the tool are also repeated, but those are the settings a single recipe is most likely to need to vary, and a builder covering everything would soon collect optional parameters. The held `Hammer` tool is the clearest case: it would be reasonable one day for a linen pouch to want something else. Keeping those values in each initializer leaves a recipe readable from top to bottom, and the header has to go on saying that they are repeated.

I also consider a static readonly array for the phases instead of a method. That would hand the same array to all six definitions, and a caller that altered one recipe's phases would alter the others too. Today each call builds fresh arrays, so I keep that property by having the helper construct a new array every time. Six small allocations during seeding are not worth a shared mutable object.

The satchel is a good example for the input. Under the present code it gives a commodity input of 390 leather, a null third argument, `CatalogueCharacteristicMode.None`, no characteristic requirements, the text "390 grams of leather" and a `QualityWeight` of 1.0. Calling the helper with 390 and `leather` passes the same five constructor arguments and composes the same text with the same weight. If someone later changes the number to 420, the present code keeps saying 390 in the text unless the second literal is changed too, while the helper gives "420 grams of leather".

The armoire is the value worth checking for formatting, because it is the only one with five digits. Its text today is "21375 grams of oak", with no group separator. Plain interpolation of an `int` uses the general format, which inserts no separators whatever the current culture is, so the helper gives "21375 grams of oak" as well. A format such as N0 would have broken this, so I leave the placeholder bare.

The wording always uses the plural "grams", which is right for all six weights, the smallest being 68. A one-gram input would read oddly, but no recipe here has one and I see no reason to add a singular branch for it. Weights stay whole numbers of grams, so the parameter is an `int`. The constructor accepts an integer literal in that position today and probably takes an `int` or a wider numeric type, either of which accepts an `int` variable; the build settles that.

The types at the assignment sites do not move. `Phases = new[]` over three `CatalogueRecipePhase` values is already a `CatalogueRecipePhase[]`, and that is what the helper returns. For the inputs I keep `new[]` around the single helper call, and the helper returns `CatalogueCommodityRecipeInput`, so the inferred element type is the same as before.

Inside the phase helper, the first two steps pass one string to both echo slots, while only the last has a separate botch line. I name the two repeated texts as local constants, so the intention that those steps read the same either way is visible and a rewording cannot touch one slot and miss the other. The strings themselves are carried over exactly, including the pipe-separated verb pairs and the `$0`, `$t1` and `$p1` markers.

One coupling becomes less obvious. Each recipe still sets `FailPhase = 3` itself, and 3 is the position of the last shared phase. Someone who adds a fourth step in the helper no longer has the `FailPhase` setting a few lines above to remind them. I put that warning in the helper and repeat it briefly in the travel pack, whose comment already discusses the durations and `FailPhase`. The wallet's comment describes the two echo slots, which now belongs with the helper, so it should speak about the wallet instead.

The class is partial and static, so the helper names share a scope with whatever the other parts declare. I use long names with the `ResidualStock` prefix to make a clash unlikely, and the compiler reports one if it exists. Both are private, so they add nothing to the public surface. If anything finds recipe builders by reflection, which I still have to check, it probably looks for public methods or for a `CatalogueRecipeDefinition` return type, and neither helper has either.

A test should call all six builders and pin the three phases in full: durations 30, 45 and 45, both echo texts for each, the exertion and the final number. It should pin each input's weight, material, projection text and quality weight against literal expected values, with "21375 grams of oak" and "68 grams of linen" among them, rather than recomputing the text the way the helper does. It is also worth asserting that two calls return different phase arrays, since that is the property a later move to a shared field would lose.

@@ -4,9 +4,10 @@
  * method, and each returns a new CatalogueRecipeDefinition filled by a single object initializer.
  * The methods share no state and can be called in any order. They differ only in their name
  * strings, in their one commodity input and its weight in grams, and in their one product
- * reference. The gate, difficulty, check settings, three phases, Hammer tool and empty fail
- * products are written out identically in every method, so a change to any of these has to be made
- * in all six by hand.
+ * reference. The three phases are built in ResidualStockAssemblyPhases, and each input and its
+ * projection text come from ResidualStockCommodityInput. The gate, difficulty, check settings,
+ * Hammer tool and empty fail products are still written out identically in every method, so a
+ * change to any of these has to be made in all six by hand.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,6 +17,46 @@
 
 public static partial class Recipes07Stock
 {
+    /// <summary>
+    /// Returns the three phases that every recipe in this file goes through: laying out the work,
+    /// shaping the pieces and finishing the assembly. The durations add up to 30 + 45 + 45 = 120.
+    /// A new array is built on every call, so no two recipes share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockAssemblyPhases()
+    {
+        // The first two phases pass one text to both echo slots, so they read the same either way.
+        // Only the last phase has a separate botch line. The texts name the tool and the product
+        // only as $t1 and $p1, so they fit any recipe that has one of each.
+        const string layOutEcho = @"$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeEcho = @"$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+        // Each recipe sets its own FailPhase to 3, the position of the last entry here. Adding or
+        // removing a phase means revisiting FailPhase in all six recipes.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns a commodity input of the given weight and material, with no characteristic
+    /// requirements and a QualityWeight of 1.0.
+    /// </summary>
+    /// <param name="grams">The weight consumed, always in grams, even for the heavy pieces.</param>
+    /// <param name="material">The name of the material, such as leather, oak or linen.</param>
+    private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            // The projection text is composed from the same two values as the input itself, so the
+            // two always agree. The weight is written as plain digits without group separators.
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
     /// <summary>
     /// Returns the shoulder satchel recipe: 390 grams of leather go in and one satchel item comes
     /// out. Every later method in this file copies this layout field for field, so this one can
@@ -54,24 +95,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(390, @"leather", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The projection text restates the input as a separate literal. Nothing
-                    // derives it from the constructor, so the "390" here has to be kept equal to
-                    // the 390 grams passed above. This input and the Hammer tool below both carry
-                    // a QualityWeight of 1.0.
-                    Compatibility = new CatalogueImportProjection(@"390 grams of leather", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(390, @"leather") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -143,22 +168,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(270, @"leather", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The 270 in this text must match the constructor's 270 grams. The two values
-                    // are independent literals.
-                    Compatibility = new CatalogueImportProjection(@"270 grams of leather", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(270, @"leather") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -196,9 +207,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeatherTravelPack()
     {
-        // The phase durations add up to 30 + 45 + 45 = 120, and that total is the same in every
-        // recipe here. FailPhase 3 refers to the last of the three phase entries, which is the one
-        // whose second echo text differs.
+        // The pack takes the same total phase duration of 120 as every recipe here, because the
+        // phases come from ResidualStockAssemblyPhases. FailPhase is set in this method, though, and
+        // its 3 refers to the last of those shared phases, so it has to follow any change in their
+        // number.
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata(@"Residual Stock/prepare leather travel pack", @"crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_leather_travel_pack" }, ItemSeederOwnershipPolicy.LegacyDatabaseSeederPrefix, CatalogueReadiness.PublishedExact, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -225,22 +237,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(975, @"leather", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The "975" in this string mirrors the constructor argument above, so change
-                    // both together when adjusting the pack's leather cost.
-                    Compatibility = new CatalogueImportProjection(@"975 grams of leather", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(975, @"leather") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -275,9 +273,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeatherWritingWallet()
     {
-        // Only the third phase has different text in its two echo slots, a finishing line and a
-        // botch line. The first two phases repeat one string in both slots, so the texts read the
-        // same either way. Each echo uses pipe-separated verb pairs such as "inspect|inspects".
+        // The key is "Residual Stock/prepare leather writing wallet". The wallet goes through the
+        // same shared phases as the heavier leather pieces, so its small input does not make it any
+        // quicker to craft.
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata(@"Residual Stock/prepare leather writing wallet", @"crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_leather_writing_wallet" }, ItemSeederOwnershipPolicy.LegacyDatabaseSeederPrefix, CatalogueReadiness.PublishedExact, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -304,21 +302,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(195, @"leather", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // Keep the "195" here equal to the 195 grams in the input constructor.
-                    Compatibility = new CatalogueImportProjection(@"195 grams of leather", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(195, @"leather") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -383,22 +368,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(21375, @"oak", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The "21375" here must equal the constructor's 21375. It is written in grams,
-                    // like every other input, rather than converted to kilograms.
-                    Compatibility = new CatalogueImportProjection(@"21375 grams of oak", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(21375, @"oak") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
@@ -461,22 +432,8 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(68, @"linen", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The "68" in this text tracks the 68 grams passed to the constructor and has
-                    // to be changed with it.
-                    Compatibility = new CatalogueImportProjection(@"68 grams of linen", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
+            Phases = ResidualStockAssemblyPhases(),
+            Inputs = new[] { ResidualStockCommodityInput(68, @"linen") },
             Tools = new[]
             {
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
